The dialog panel shows at most as many choices as the prefab has buttons. When a dialog config lists more choices than that, the extra choices are silently dropped: the player never sees them and can never pick them, and nothing warns the designer. Content writers should not be limited by how many buttons happen to sit in the prefab. The panel should show every configured choice. Each extra one should look and size like the existing buttons, report its own index when clicked, and be hidden again when a later dialog has fewer choices.

Today the panel treats the serialized `choiceBtns` array as a hard ceiling. `ShowChoiceGroup` walks `i` from 0 to `choiceBtns.Length`. It shows a button only when `i < dialogCfg.Choices.Length` and hides the rest. Its own comment admits the other half: "Choices beyond the button count are never shown." `OnOpen` has the same bound. It wires one listener per entry in `choiceBtns`, each capturing `choiceIndex = i` and calling `dialogSys.ChoiceDialog(choiceIndex)`. So the number of selectable choices is min(configured choices, prefab buttons). Anything past the prefab count is unreachable from the UI, even though `DialogSystem` probably accepts any valid index into `Choices`.

To see it concretely, take a prefab with three buttons and a config with five choices. Under the present lines, buttons 0, 1 and 2 get the texts of choices 0 to 2 and are sized. Choices 3 and 4 never reach any `Text`. `ChoiceDialog(3)` and `ChoiceDialog(4)` can never be called. Under the new lines, two more buttons are made from the last one and placed directly after it in the hierarchy. They get the texts of choices 3 and 4 and go through the same sizing rule. They call `ChoiceDialog(3)` and `ChoiceDialog(4)`. If the next dialog has two choices, buttons 2, 3 and 4 are hidden. The clones stay in the pool, so a later long dialog reuses them instead of cloning again.

I could just enlarge the prefab, but that only moves the ceiling and still drops choices silently past it. Growing the button set at runtime, from the prefab's own last button, removes the ceiling. It also keeps the look defined in one place. I considered `System.Array.Resize` on `choiceBtns` and `choiceTxts`. They are public serialized fields, though, and other code or the inspector may treat them as the authored set. So I keep them untouched and work from private lists, `m_choiceBtns` and `m_choiceTxts`. These are seeded from the arrays on first use and then extended. The public fields keep their names and meaning.

Listener wiring has to move out of the `OnOpen` loop. A clone created in `Setup` needs the same binding, and `Setup` runs after `OpenUI` returns. So I add a `BindChoice(btn, choiceIndex)` helper. It does exactly what the loop body did: clear runtime listeners, then add a closure calling `ChoiceDialog` with the index. Because `choiceIndex` is now a method parameter, each closure gets its own copy, the same as the `int choiceIndex = i` copy achieved. `OnOpen` now loops over the whole pool, so reopening the panel rebinds the clones too.

The `DialogSystem` instance was a local in `OnOpen`, fetched once and captured. Clones bound later need the same instance, so it becomes a field, `m_dialogSys`, set in `OnOpen`. `OpenUI` probably calls `OnOpen` before `Setup`, but I should not depend on that ordering for correctness. So `BindChoice` fetches the system itself if the field is still null. The closure captures a local copy taken at bind time. A reopen refreshes every binding with whatever `OnOpen` fetched then, so the behaviour stays "fetched once per open".

The pool is created lazily by `EnsureChoicePool`, from both `OnOpen` and the growth path. That covers `Setup` arriving first. It copies `choiceBtns` as they are. For texts it pairs index for index with `choiceTxts`. If `choiceTxts` is shorter than `choiceBtns`, it falls back to the first `Text` under the button instead of throwing. The old code would have thrown `IndexOutOfRangeException` there as soon as such a button was used. That is a small, benign difference, and correctly authored prefabs never hit it.

The main difficulty in cloning is finding the clone's `Text`. `choiceTxts[i]` is a separate reference and is probably a descendant of `choiceBtns[i]`, but the button could have several `Text` children, for example a number badge and a label. Picking the first one blindly could write the choice into the wrong label. So `FindCloneText` rebuilds the template text's path relative to its button by walking parent names up to the button's transform, and looks up the same path in the clone with `Transform.Find`. If the text sits on the button object itself, it takes the clone's own `Text`. Only if the text is not under the button, or the path lookup fails, does it fall back to `GetComponentInChildren<Text>(true)`. I include inactive children so a label that is disabled in the template is still found.

If even that finds nothing, the clone cannot display a choice. Keeping it would make `ShowChoiceGroup` dereference a null `Text`. In that case I destroy the clone and stop growing. The panel then behaves as it does today: the extra choices are not shown, and nothing breaks. The same applies when the prefab has no buttons at all. With nothing to copy, `EnsureChoiceButtons` returns at once and every choice stays hidden, exactly as the current loop over an empty array does.

For the template I use the last button in the pool, with its paired text, not always `choiceBtns[0]`. Cloning the last one and calling `SetSiblingIndex(template.GetSiblingIndex() + 1)` keeps the hierarchy order equal to the choice order. Any layout group under `choiceGroup` then stacks them correctly. All buttons share a parent, so the relative text path is the same whichever one serves as template. Clones are named from the first prefab button plus the index, so the hierarchy stays readable instead of piling up suffixes from cloning clones.

`Object.Instantiate<Button>(template, parent)` creates the copy. The file has no `using System`, so `Object` resolves to `UnityEngine.Object` without ambiguity. Listeners added at runtime through `AddListener` are not serialized, so the clone does not inherit the template's closure. `BindChoice` clears and rebinds it anyway.

Growing happens once in `ShowChoiceGroup`, before the display loop. That loop now iterates `m_choiceBtns.Count` instead of `choiceBtns.Length`, and indexes `m_choiceTxts`. Its visible rules are unchanged. A button is active when `i < dialogCfg.Choices.Length`, otherwise hidden. The text is set before sizing, and the width is `Mathf.Max(480, preferredWidth + 80)` at height 100. A clone holding a 450-wide text still comes out 530 wide, and a 300-wide one 480, the same as a prefab button. For a config whose choice count is at most the prefab count, no clone is made. The loop then visits the same buttons in the same order and sets them exactly as before, so existing dialogs look identical.

Comments that the change makes false need rewriting. The file header says Setup fills "up to choiceBtns.Length" buttons. The `ShowChoiceGroup` comment says extra choices are never shown. The `OnOpen` comments talk about copying the loop counter and "every button listener below". The `Setup` summary should also mention that it may add buttons. Nothing else moves: the result path, the effect dictionaries, `OnClose` and `OnClickFinish` are untouched. The observer pair added in `OnOpen` and removed in `OnClose` stays balanced.

A test should pin down a few things. With a config of prefab count plus two choices, the panel shows that many active buttons, in hierarchy order, and each carries its choice's text. Clicking the last one calls `ChoiceDialog` with the last index. A following dialog with fewer choices hides the surplus, and no further clones appear when a long dialog repeats. Closing and reopening the panel keeps every button wired to the current `DialogSystem`. The existing finish flow, which calls `OnClickFinish` and waits a few frames, should pass as it does now.

@@ -1,6 +1,8 @@
 /*
- * Drives a dialog event panel. Setup fills the title, the description and up to choiceBtns.Length
- * choice buttons, and each button passes its index to DialogSystem.ChoiceDialog. The outcome
+ * Drives a dialog event panel. Setup fills the title, the description and one choice button per
+ * configured choice. The buttons in choiceBtns are used first; when a dialog has more choices than
+ * that, copies of the last button are added right after it and kept for later dialogs. Each button
+ * passes its index to DialogSystem.ChoiceDialog. The outcome
  * arrives as an "ExploreDialogResult" message. Its handler hides the choice group, shows the
  * result group, and fills in either a numeric resource effect or a role effect. OnClickFinish asks
  * DialogSystem to finish, and the panel closes only when the "ExploreDialogOver" message arrives.
@@ -25,6 +27,19 @@
     public Button[] choiceBtns;
     public Text[] choiceTxts;
 
+    /// <summary>
+    /// Runtime choice buttons and their texts, index for index. They start as the buttons in
+    /// choiceBtns with their choiceTxts, and grow with copies of the last button whenever a dialog
+    /// has more choices than the prefab provides. Copies are kept and reused by later dialogs.
+    /// </summary>
+    List<Button> m_choiceBtns;
+    List<Text> m_choiceTxts;
+
+    /// <summary>
+    /// Captured by every choice listener, including those bound to buttons copied after OnOpen.
+    /// </summary>
+    DialogSystem m_dialogSys;
+
     public Transform baseEffectGroup;
     public Image baseEffectIconImg;
     public Text baseEffectCountTxt;
@@ -84,16 +99,13 @@
 
     public override void OnOpen()
     {
-        // Fetched once and captured by every button listener below.
-        DialogSystem dialogSys = BattleMono.GetSystem<DialogSystem>();
-        for (int i = 0; i < choiceBtns.Length; ++i)
-        {
-            // Copies the loop counter so each closure keeps its own index. Capturing i directly
-            // would hand every button the final value, choiceBtns.Length.
-            int choiceIndex = i;
-            // Clearing first stops listeners from piling up when the panel is opened again.
-            choiceBtns[i].onClick.RemoveAllListeners();
-            choiceBtns[i].onClick.AddListener(() => { dialogSys.ChoiceDialog(choiceIndex); });
+        // Fetched once per open and captured by every button listener, including the ones bound
+        // later to buttons copied by Setup.
+        m_dialogSys = BattleMono.GetSystem<DialogSystem>();
+        EnsureChoicePool();
+        for (int i = 0; i < m_choiceBtns.Count; ++i)
+        {
+            BindChoice(m_choiceBtns[i], i);
         }
 
         Singleton<MsgManager>.Instance.AddObserver("ExploreDialogResult", ObserverDialogResult);
@@ -111,7 +123,8 @@
     }
 
     /// <summary>
-    /// Builds only the choice view. The result view waits for the result message.
+    /// Builds only the choice view, adding buttons first if the dialog has more choices than the
+    /// panel has so far. The result view waits for the result message.
     /// </summary>
     public void Setup(DialogInfoCfg dialogCfg)
     {
@@ -127,25 +140,139 @@
         titleTxt.text = TextManager.GetText(dialogCfg.Name);
         desTxt.text = TextManager.GetText(dialogCfg.Describe);
 
-        for (int i = 0; i < choiceBtns.Length; ++i)
-        {
-            // Buttons beyond the configured choice count are hidden. Choices beyond the button
-            // count are never shown.
-            if (i < dialogCfg.Choices.Length)
-            {
-                choiceBtns[i].gameObject.SetActive(true);
+        int choiceCount = dialogCfg.Choices.Length;
+        EnsureChoiceButtons(choiceCount);
+
+        for (int i = 0; i < m_choiceBtns.Count; ++i)
+        {
+            // Buttons beyond the configured choice count are hidden, including copies left over
+            // from an earlier, longer dialog. Every configured choice has a button unless the
+            // panel has no button to copy from.
+            if (i < choiceCount)
+            {
+                m_choiceBtns[i].gameObject.SetActive(true);
                 // The text must be set before sizing, because the width reads this text's
                 // preferredWidth. The width is text width plus 80, but at least 480, with height
                 // 100: a 300-wide text gives 480, and a 450-wide text gives 530.
-                choiceTxts[i].text = TextManager.GetText(dialogCfg.Choices[i].text);
-
-                (choiceBtns[i].transform as RectTransform).sizeDelta = new Vector2(Mathf.Max(480, choiceTxts[i].preferredWidth + 80), 100);
+                m_choiceTxts[i].text = TextManager.GetText(dialogCfg.Choices[i].text);
+
+                (m_choiceBtns[i].transform as RectTransform).sizeDelta = new Vector2(Mathf.Max(480, m_choiceTxts[i].preferredWidth + 80), 100);
             }
             else
             {
-                choiceBtns[i].gameObject.SetActive(false);
-            }
-        }
+                m_choiceBtns[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seeds the runtime pool from choiceBtns and choiceTxts on first use. A button without a
+    /// matching entry in choiceTxts uses the first Text found under it.
+    /// </summary>
+    void EnsureChoicePool()
+    {
+        if (m_choiceBtns != null)
+        {
+            return;
+        }
+
+        m_choiceBtns = new List<Button>(choiceBtns);
+        m_choiceTxts = new List<Text>(choiceBtns.Length);
+        for (int i = 0; i < choiceBtns.Length; ++i)
+        {
+            m_choiceTxts.Add(i < choiceTxts.Length ? choiceTxts[i] : choiceBtns[i].GetComponentInChildren<Text>(true));
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count buttons by copying the last one. Copies are placed
+    /// right after it under the same parent, so hierarchy order matches choice order, and each is
+    /// wired to its own index.
+    /// </summary>
+    void EnsureChoiceButtons(int count)
+    {
+        EnsureChoicePool();
+
+        // Without a button to copy there is nothing to grow from, and such a panel keeps showing
+        // no choices at all.
+        if (m_choiceBtns.Count == 0)
+        {
+            return;
+        }
+
+        while (m_choiceBtns.Count < count)
+        {
+            int index = m_choiceBtns.Count;
+            Button template = m_choiceBtns[index - 1];
+            Button clone = Object.Instantiate<Button>(template, template.transform.parent);
+            clone.name = string.Format("{0}_{1}", m_choiceBtns[0].name, index);
+            clone.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+
+            Text cloneTxt = FindCloneText(template, m_choiceTxts[index - 1], clone);
+            if (cloneTxt == null)
+            {
+                // A copy that cannot show its choice text is useless, so growth stops here and the
+                // remaining choices stay hidden.
+                Object.Destroy(clone.gameObject);
+                break;
+            }
+
+            m_choiceBtns.Add(clone);
+            m_choiceTxts.Add(cloneTxt);
+            BindChoice(clone, index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the Text in a copied button that plays the role templateTxt plays in template. The
+    /// text is looked up by its path below the button, so a button holding several texts still
+    /// gets the right one. If the text is not under the button, the first Text in the copy is used.
+    /// </summary>
+    Text FindCloneText(Button template, Text templateTxt, Button clone)
+    {
+        if (templateTxt != null)
+        {
+            Transform btnRoot = template.transform;
+            Transform node = templateTxt.transform;
+            if (node == btnRoot)
+            {
+                return clone.GetComponent<Text>();
+            }
+
+            if (node.IsChildOf(btnRoot))
+            {
+                string path = node.name;
+                for (Transform parent = node.parent; parent != btnRoot; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+
+                Transform match = clone.transform.Find(path);
+                if (match != null && match.GetComponent<Text>() != null)
+                {
+                    return match.GetComponent<Text>();
+                }
+            }
+        }
+
+        return clone.GetComponentInChildren<Text>(true);
+    }
+
+    /// <summary>
+    /// Wires btn to report choiceIndex to DialogSystem.ChoiceDialog. The index is a parameter, so
+    /// each closure keeps its own value.
+    /// </summary>
+    void BindChoice(Button btn, int choiceIndex)
+    {
+        if (m_dialogSys == null)
+        {
+            m_dialogSys = BattleMono.GetSystem<DialogSystem>();
+        }
+        DialogSystem dialogSys = m_dialogSys;
+
+        // Clearing first stops listeners from piling up when the panel is opened again.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => { dialogSys.ChoiceDialog(choiceIndex); });
     }
 
     /// <summary>
